The GPX writer can only put every point into one track segment. A recording that was paused, or an imported file that already had several segments, has to be flattened into one list first. Map viewers then draw a straight line across each break, and the break is lost from the exported file. I want a way to hand the writer points already grouped into segments, with and without the accuracy comment. Each group should come out as its own segment, in order, inside the same single track. Existing calls with a plain point list must produce exactly the output they produce today.

Today `Generate` takes one `List<GpsPoint>`, opens a single `trkseg` and writes one `trkpt` per point inside it. It then closes `trkseg`, `trk` and `gpx` with three `WriteEndElement` calls. GPX 1.1 allows a `trk` to hold any number of `trkseg` elements, and the segment boundary is how the format says "the receiver was not recording between these points." The writer has no way to express that. Any caller holding segmented data has to concatenate it, and the boundaries disappear from the output.

The cause is simply that segmentation never made it into the signature. The point-writing logic does not care which segment a point belongs to. It only needs an outer loop that opens and closes a `trkseg` per group. So the change is structural: the private `Generate` should take an `IEnumerable<List<GpsPoint>>`, and the `trkseg` start and end should move inside a loop over it.

For the public surface I am adding overloads of `GenerateGPX` and `GenerateGPXWithAccuracy` that take `List<List<GpsPoint>>` instead of `List<GpsPoint>`. Keeping the same names means the new entry points sit next to the existing ones and read the same way. The existing callers pass a `List<GpsPoint>` (the `data` list in the import code and `gpsFileData.Points` in the import screen). Only the original overloads apply to that argument type, so overload resolution does not change for them. A literal `null` as the first argument would become ambiguous, but no caller passes one, and passing null would fail inside the `foreach` today anyway.

The existing single-list overloads keep their signatures and just wrap the list as `new[] { points }` before calling `Generate`. That array is an `IEnumerable<List<GpsPoint>>` with exactly one element. The loop therefore runs once and writes one `trkseg` containing the same points in the same order. The byte-for-byte output of today's calls is unchanged, including the empty-list case, which still gives one empty `trkseg`.

One alternative the code suggests is a parameter that splits a flat list wherever the time gap between consecutive points exceeds a threshold. I am not doing that here. The threshold is a policy choice that belongs to whoever recorded or imported the data. An importer reading a multi-segment GPX already knows the real boundaries and should not have them re-guessed from timestamps. Accepting explicit groups covers both cases: a caller who wants gap-based splitting can build the groups itself.

Another alternative is a boolean or an index list marking segment starts inside one flat list. That keeps a single signature, but it is easier to get wrong than a list of lists and reads worse at the call site. The nested list matches the shape of the XML directly.

Edge cases. An empty outer list gives a `trk`, with its optional `name`, and no `trkseg` at all. GPX 1.1 allows zero segments in a track, so that document is still valid. An empty inner list gives an empty `trkseg`, consistent with what the single-list path does for an empty list. I am deliberately not dropping empty segments: the caller asked for them, and silently removing them would make the output disagree with the input. A null inner list throws a `NullReferenceException` from the inner `foreach`, the same failure a null `points` produces today. The `startTime` metadata and the `name` handling are untouched. They sit before the segment loop and apply to the whole document, not per segment.

The per-point body does not change in substance: `lat` and `lon` use the "R" format, `ele` uses "0.###", `time` goes through `FormatTime`, and the optional `cmt` keeps the "GpsAccuracy: n; GpsFix: n" text. Only its indentation moves one level deeper, because it now sits inside the segment loop. The `cmt` pattern is read back by other code, so I leave the string exactly as it is.

The closing sequence changes to match. `trkseg` is now closed inside the loop, so after the loop only `trk` and `gpx` remain. Two `WriteEndElement` calls replace the three, and the comment above them must say "trk and gpx" instead of "trkseg, trk and gpx". The file header and the class summary both describe the output as one track with one segment. They need rewording to say one track with a segment per group, with the single-list methods writing exactly one.

Example: take three points A, B and C, with a recording pause between B and C. Today a caller has to pass [A, B, C]. The output is one `trkseg` with three `trkpt` elements, and a viewer draws a line from B to C. With the new overload, the caller passes [[A, B], [C]]. The output is a `trk` containing a first `trkseg` with the A and B `trkpt` elements and a second `trkseg` with the C `trkpt`, and no line joins B to C. Calling `GenerateGPX([A, B], time, "Walk")` produces the same text before and after: metadata with the formatted time, a `trk` named Walk, and one `trkseg` with two points.

Tests should pin down several things. The single-list overloads should produce identical strings to the current implementation for a normal list and for an empty list. A two-segment input should produce two `trkseg` elements in the given order, each holding the right points. The accuracy overload should emit a `cmt` in every point of every segment. An empty outer list should yield a `trk` with no `trkseg`, and the document should still parse and validate. Parsing the output with an XML reader and counting `trkseg` children under `trk` is more robust than string comparison for the multi-segment cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPX document as a string. The UTF-8 declaration is written by hand, then an XmlWriter
- * adds a single track with one segment, holding one trkpt per point in list order. An optional
- * metadata time and track name are added when given. The accuracy variant adds a cmt holding
+ * adds a single track holding one trkseg per segment, each with one trkpt per point in list order.
+ * The methods taking a plain point list write exactly one segment. An optional metadata time and
+ * track name are added when given. The accuracy variants add a cmt holding
  * precision and fix for each point. All numbers and times use invariant formatting.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Sydenor.Utils.GpsData
 {
-    /// <summary>Writes GPS points as GPX 1.1 (one track, one segment).</summary>
+    /// <summary>Writes GPS points as GPX 1.1 (one track, one or more segments).</summary>
     public static class GpsPointsToString
     {
         /// <summary>
@@ -23,16 +24,31 @@
 
         public static string GenerateGPX(List<GpsPoint> points, DateTime? startTime, string name)
         {
-            return Generate(points, startTime, name, false);
+            return Generate(new[] { points }, startTime, name, false);
         }
 
         /// <summary>GPX with a &lt;cmt&gt; "GpsAccuracy: n; GpsFix: n" per point, as LocalProjectGpsFileData reads it back.</summary>
         public static string GenerateGPXWithAccuracy(List<GpsPoint> points, DateTime? startTime, string name)
         {
-            return Generate(points, startTime, name, true);
+            return Generate(new[] { points }, startTime, name, true);
         }
 
-        private static string Generate(List<GpsPoint> points, DateTime? startTime, string name, bool withComment)
+        /// <summary>
+        /// GPX with one trkseg per list in <paramref name="segments"/>, in order, so breaks in the
+        /// recording are kept instead of being joined into one line.
+        /// </summary>
+        public static string GenerateGPX(List<List<GpsPoint>> segments, DateTime? startTime, string name)
+        {
+            return Generate(segments, startTime, name, false);
+        }
+
+        /// <summary>As the segmented GenerateGPX, with the same &lt;cmt&gt; per point as GenerateGPXWithAccuracy.</summary>
+        public static string GenerateGPXWithAccuracy(List<List<GpsPoint>> segments, DateTime? startTime, string name)
+        {
+            return Generate(segments, startTime, name, true);
+        }
+
+        private static string Generate(IEnumerable<List<GpsPoint>> segments, DateTime? startTime, string name, bool withComment)
         {
             // written by hand: a StringWriter would make XmlWriter declare utf-16, but the text is saved as UTF-8
             var text = new StringWriter(CultureInfo.InvariantCulture);
@@ -58,28 +74,33 @@
                     writer.WriteElementString("name", GpxNamespace, name);
                 }
 
-                writer.WriteStartElement("trkseg", GpxNamespace);
-                foreach (var point in points)
+                // Each segment gets its own trkseg, in list order; an empty segment still gives an
+                // empty trkseg, and an empty segment list leaves the track without any.
+                foreach (var segment in segments)
                 {
-                    writer.WriteStartElement("trkpt", GpxNamespace);
-                    // The round-trip format keeps full double precision for the coordinates.
-                    writer.WriteAttributeString("lat", point.Latitude.ToString("R", CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("lon", point.Longitude.ToString("R", CultureInfo.InvariantCulture));
-                    // Elevation is written with at most three decimals and no trailing zeros; for
-                    // example, 12.5 gives "12.5" and 100 gives "100".
-                    writer.WriteElementString("ele", GpxNamespace, point.Elevation.ToString("0.###", CultureInfo.InvariantCulture));
-                    writer.WriteElementString("time", GpxNamespace, FormatTime(point.Time));
-                    if (withComment)
+                    writer.WriteStartElement("trkseg", GpxNamespace);
+                    foreach (var point in segment)
                     {
-                        // Precision and Fix are written as integers in a fixed text pattern, so
-                        // changing it breaks any reader that parses it.
-                        writer.WriteElementString("cmt", GpxNamespace, $"GpsAccuracy: {point.Precision}; GpsFix: {point.Fix}");
+                        writer.WriteStartElement("trkpt", GpxNamespace);
+                        // The round-trip format keeps full double precision for the coordinates.
+                        writer.WriteAttributeString("lat", point.Latitude.ToString("R", CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("lon", point.Longitude.ToString("R", CultureInfo.InvariantCulture));
+                        // Elevation is written with at most three decimals and no trailing zeros; for
+                        // example, 12.5 gives "12.5" and 100 gives "100".
+                        writer.WriteElementString("ele", GpxNamespace, point.Elevation.ToString("0.###", CultureInfo.InvariantCulture));
+                        writer.WriteElementString("time", GpxNamespace, FormatTime(point.Time));
+                        if (withComment)
+                        {
+                            // Precision and Fix are written as integers in a fixed text pattern, so
+                            // changing it breaks any reader that parses it.
+                            writer.WriteElementString("cmt", GpxNamespace, $"GpsAccuracy: {point.Precision}; GpsFix: {point.Fix}");
+                        }
+                        writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                 }
 
-                // These close trkseg, trk and gpx in that order.
-                writer.WriteEndElement();
+                // These close trk and gpx in that order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
